A rehabilitation document that is marked as a result carries a text and two dates, but the class treats them as unrelated fields. A record whose end date falls before its begin date passes validation, so a meaningless interruption can be saved. Such a record should be refused with an error on the end date, while one-day interruptions stay valid. Calling code also needs to record or withdraw a result as a whole, and to ask the document how long its interruption lasts, whether it covers a given day and whether it overlaps another document's interruption.

The result part of REHAB_FILE consists of four fields: isResult, RehabResult, BeginDate and EndDate. Each one has its own property, and apart from GetRequiredAttributes, which only lists their paths, InternalValidate is the only place where they meet. There, while isResult is true, the method asks of each of the other three only whether it is null. No line compares the two dates, although the comments on the properties describe them as the beginning and the end of an interruption.

A concrete input shows the gap. Take isResult true, RehabResult filled, BeginDate 20 March 2014 and EndDate 10 March 2014. All three IsNull tests are false under the present lines, so these checks add nothing to the result and the record passes them. With the order check in place, the same input gets exactly one error from this block, recorded under siaEndDate, with the text saying that the end date cannot be earlier than the begin date.

The comparison has to be made on calendar days. The fields are of type DateTimeField, so a value may carry a time of day, and a form may well fill one date from a picker and the other from the current moment. With BeginDate at 10 March 15:00 and EndDate at 10 March 00:00, a plain comparison would call the period reversed, although the user sees the same day twice. Comparing the Date parts accepts this record as a one-day interruption.

I put the order rule in one private property, IsPeriodReversed, which is true only when both dates are filled and the end day is before the begin day. Because it tests for null itself, InternalValidate can call it straight after the three required checks. It also cannot replace the required-field message on EndDate, since a missing EndDate makes the property false.

The error belongs to one field, not both. Marking both dates would report one mistake twice, and the user usually corrects the later value. I choose siaEndDate because the message speaks about the end date. The existing text for empty fields stays word for word, but it now sits in a constant next to the new message, so that the three required checks cannot drift apart.

The order check stays inside the isResult condition. A document that is not a result is allowed to have empty dates today, and the dates it does have are not examined. Rejecting such documents for the order of dates that nobody has declared to be a result would be a wider rule than the need justifies. It could also block saving documents that have nothing to do with an interruption.

Leftover dates are still a nuisance, though. The registry form writes BeginDate into a grid cell in a branch that tests only whether the date is null, and it does the same for EndDate. Switching isResult off without emptying the dates can therefore probably leave an interruption on screen. ClearResult addresses this by setting the flag to false and the other three fields to null together. Its counterpart, RecordResult, fills the text and both dates and then raises the flag.

RecordResult does not check its arguments. I considered throwing an exception for reversed dates, but then the rule would be enforced in two ways, and a form would need two kinds of error handling. Leaving the decision to InternalValidate means that values typed into a form and values passed by code meet the same rule and produce the same field error. Both methods write the text and the dates through Fields with the key constants, the same access that the properties use for reading.

For the questions about the period I need a clear definition. HasPeriod is true when the document is a result, both dates are filled and the order is right. PeriodDays, PeriodContains and PeriodIntersects all start from it, so a half-filled or reversed record never yields a negative length or a false overlap. It gives 0 days, contains no date and intersects nothing.

Both boundary days count as part of the interruption, since the fields are described as its start and end dates and a one-day interruption has to be possible. From 10 March to 20 March, PeriodDays therefore gives 11, and with equal dates it gives 1. PeriodContains accepts both 10 March and 20 March. Two documents whose periods share a single boundary day intersect, whereas one ending on 20 March and another starting on 21 March do not.

I considered going further and having validation refuse overlapping interruptions within one course. That would mean reading the other documents of the course during validation, with more attributes to fetch, and whether overlaps are really forbidden is a question for the users. PeriodIntersects lets a caller ask about two documents it already holds, and that is enough for now.

These members read several attributes, and the forms in this program build their path lists explicitly. A caller that forgets one of the four would probably trigger an extra load or see an incomplete object. GetRequiredAttributes already lists exactly these four in a validation context. I move that list into a public static GetResultAttributes and call it there, so validation asks for the same paths in the same order as before. Each call builds a new collection, so a caller may extend what it receives.

Some comments need attention as well. The one on siaisResult says that the path serves as an error key in InternalValidate, but none of the checks there records an error under it. It should point to GetResultAttributes instead. The comments on the text and the dates should state when they are required and that both days are inclusive. The validation comment has to mention the fourth check, and its example has to assume dates in the right order.

A test should pin the reversed pair giving one error under siaEndDate, the same-day pair with differing times giving none, and the reversed pair with isResult false giving none. It should also confirm that a missing EndDate still gives the required-field text. For the period members, the boundary days and the 11-day example matter most, together with ClearResult leaving all three values null. One consequence is deliberate: a result already stored with reversed dates will be refused the next time it is validated, until somebody corrects it.

@@ -6,6 +6,9 @@
  * Instances come from GetInstance, through a given Apartment or the inherited static factory, and
  * the KernelGetObject overrides let the base build this subclass. A new object starts with the
  * flag false, and validation demands the result text and both dates only while the flag is true.
+ * Validation of a result record also refuses an end date earlier than the begin date.
+ * RecordResult and ClearResult change the flag, the text and the dates together, and the Period
+ * members answer questions about the interruption, whose first and last days are both included.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,8 +32,8 @@
         public const string aisResult = "isResult";
 
         /// <summary>
-        /// Path form of the isResult key, used by GetRequiredAttributes and as the error key in
-        /// InternalValidate.
+        /// Path form of the isResult key, listed by GetResultAttributes together with the paths of
+        /// the result text and the two dates.
         /// </summary>
         public static readonly StepString siaisResult = aisResult;
 
@@ -49,6 +52,7 @@
 
 		/// <summary>
         /// Поле: Результат реабилитации
+        /// Обязательно, если установлена отметка isResult.
 		/// </summary>
 		public StringField RehabResult {
 			get {
@@ -62,6 +66,7 @@
 
 		/// <summary>
         /// Поле: Дата начала прерывания /окончательный результат реабилитации
+        /// Первый день прерывания, входит в период.
 		/// </summary>
 		public DateTimeField BeginDate {
 			get {
@@ -75,6 +80,7 @@
 
 		/// <summary>
         /// Поле: Дата окончания прерывания
+        /// Последний день прерывания, входит в период. Для результата не может быть раньше BeginDate.
 		/// </summary>
 		public DateTimeField EndDate {
 			get {
@@ -83,6 +89,96 @@
 		}
 
 		#endregion Атрибуты
+
+		#region Результат и период прерывания
+
+        /// <summary>
+        /// Returns a new collection with the attributes that the members of this region read.
+        /// Callers can add it to their own paths before they use these members.
+        /// </summary>
+        public static PathsCollection GetResultAttributes() {
+            return new PathsCollection {
+                siaisResult,
+                siaBeginDate,
+                siaEndDate,
+                siaRehabResult
+            };
+        }
+
+        /// <summary>
+        /// True when both dates are filled and the end day is before the begin day. The time of
+        /// day is ignored, so two moments of the same day are never reversed.
+        /// </summary>
+        private bool IsPeriodReversed {
+            get {
+                return !BeginDate.IsNull && !EndDate.IsNull
+                    && EndDate.Value.Date < BeginDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when the object is a result record with both dates filled in the right order.
+        /// </summary>
+        public bool HasPeriod {
+            get {
+                return isResult.Value && !BeginDate.IsNull && !EndDate.IsNull && !IsPeriodReversed;
+            }
+        }
+
+        /// <summary>
+        /// Length of the interruption in days, counting both the first and the last day. Zero when
+        /// the object has no period.
+        /// </summary>
+        public int PeriodDays {
+            get {
+                if(!HasPeriod)
+                    return 0;
+                return (EndDate.Value.Date - BeginDate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given day belongs to the interruption. The time of day is ignored.
+        /// </summary>
+        public bool PeriodContains(DateTime date) {
+            return HasPeriod
+                && BeginDate.Value.Date <= date.Date
+                && date.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the interruptions of two documents share at least one day. A document
+        /// without a period intersects nothing.
+        /// </summary>
+        public bool PeriodIntersects(REHAB_FILE other) {
+            return HasPeriod && other.HasPeriod
+                && BeginDate.Value.Date <= other.EndDate.Value.Date
+                && other.BeginDate.Value.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Makes the object a result record with the given text and dates. The values are not
+        /// checked here, InternalValidate reports what is missing or out of order.
+        /// </summary>
+        public void RecordResult(string result, DateTime beginDate, DateTime endDate) {
+            Fields[aRehabResult].Value = result;
+            Fields[aBeginDate].Value = beginDate;
+            Fields[aEndDate].Value = endDate;
+            isResult.Value = true;
+        }
+
+        /// <summary>
+        /// Withdraws the result: drops the flag and empties the text and both dates, so no stale
+        /// interruption stays on the document.
+        /// </summary>
+        public void ClearResult() {
+            isResult.Value = false;
+            Fields[aRehabResult].Value = null;
+            Fields[aBeginDate].Value = null;
+            Fields[aEndDate].Value = null;
+        }
+
+		#endregion Результат и период прерывания
 
 		#region Ссылки
 
@@ -126,6 +222,16 @@
 
 		public const string ObjectDescription = "Прикрепленные документы для реабилитации";
         public const string _Entity = "AKUZ.REHAB_FILE";
+
+        /// <summary>
+        /// Error text for an empty field of a result record.
+        /// </summary>
+        private const string RequiredMessage = "Обязательное поле";
+
+        /// <summary>
+        /// Error text for a result record whose end day is before its begin day.
+        /// </summary>
+        private const string PeriodOrderMessage = "Дата окончания не может быть раньше даты начала";
 
         /// <summary>
         /// Used to create an object. With no apartment, the inherited static factory is called with
@@ -192,30 +298,28 @@
 			if(context is ValidationContext) {
                 // Only in a validation context are the four attributes that InternalValidate reads
                 // added to the base paths. Other contexts get the base set unchanged.
-                paths.Add(new PathsCollection {
-                    siaisResult,
-                    siaBeginDate,
-                    siaEndDate,
-                    siaRehabResult
-				});
+                paths.Add(GetResultAttributes());
 			}
 			return paths;
 		}
 
 		/// <summary>
 		/// Проверяет объект на допустимость записи с учетом данных в базе.
+		/// Для результата проверяет заполнение полей и порядок дат прерывания.
 		/// </summary>
 		/// <param name="context">Контекст проверки.</param>
 		/// <returns>Сообщение об ошибках.</returns>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
 			ValidateErrorsCollection result = base.InternalValidate(context);
-            // The three checks run only for result records. For example, with isResult true, the
-            // dates filled and RehabResult null, a single error is recorded under siaRehabResult
-            // and the base errors are kept.
+            // The four checks run only for result records. For example, with isResult true, the
+            // dates filled in the right order and RehabResult null, a single error is recorded
+            // under siaRehabResult and the base errors are kept.
             if(isResult.Value) {
-                if(RehabResult.IsNull) result[this, siaRehabResult] = "Обязательное поле";
-                if(BeginDate.IsNull) result[this, siaBeginDate] = "Обязательное поле";
-                if(EndDate.IsNull) result[this, siaEndDate] = "Обязательное поле";
+                if(RehabResult.IsNull) result[this, siaRehabResult] = RequiredMessage;
+                if(BeginDate.IsNull) result[this, siaBeginDate] = RequiredMessage;
+                if(EndDate.IsNull) result[this, siaEndDate] = RequiredMessage;
+                // Needs both dates, so it never replaces the message about an empty EndDate.
+                if(IsPeriodReversed) result[this, siaEndDate] = PeriodOrderMessage;
             }
             return result;
 		}
